The attached grid follows the Function mode of the selected tab, but when that tab's Function combo has nothing selected, the grid simply keeps whatever state it had. After a tab with an active schedule, a tab with no choice made still leaves the grid usable, and clearing a choice does the same. We want views to be able to opt in to having the grid disabled while the Function combo is empty, both on switching tabs and on clearing the selection, and following the mode again once one is chosen. Views that do not opt in must behave as today.

The behavior derives the grid's enabled state from the Function mode, and it does so in two handlers. TabItemChanged applies the mode already selected when a tab is opened, and ScheduleChangeMode applies later choices. Both use the same rule: ScheFunc_0 and all_alarm disable the grid, and every other mode enables it. Both then pass the mode to m_TimePeriodElement and m_WeekControlElement when those are not null.

The gap is the case with no mode at all. In TabItemChanged the whole block depends on SelectedItem being non-null and a KeyValuePair<int, string>, with no branch for anything else. In ScheduleChangeMode the cast yields a nullable pair, and the comment there says outright that a cleared selection gives HasValue false and nothing is done. Since IsEnabled is only written inside those blocks, the grid keeps the value it was given by an earlier mode.

A concrete sequence shows the effect. Suppose the first tab has a Function whose key maps to something other than ScheFunc_0 and all_alarm, so IsEnabled becomes true. The user then opens a second tab whose combo has SelectedItem null. Today the condition is false, no assignment happens, and the grid stays true although no Function is chosen. Had the first tab been on all_alarm, the same second tab would show the grid disabled. The state on an empty tab therefore depends on where the user came from, which is hard to explain to anyone using the screen.

I don't want to turn this into a new default. Some view may rely on the grid staying usable while the combo is empty, and I can't rule that out from this code. So it becomes an option on the behavior, a boolean dependency property called DisableWithoutFunction that defaults to false. It is registered the same way as SelectedTabItem, which lets a view set it in XAML or bind it.

With the option on, the second tab in that sequence takes a new branch: SelectedItem is null, the option is true, and IsEnabled becomes false. With it off, neither branch runs and the grid stays true, exactly as now. If the user then picks a mode other than ScheFunc_0 and all_alarm on that tab, the selection handler applies the ordinary rule and the grid goes back to true, provided the combo passes the tag check.

The handler for later selections is static and receives only the combo as sender, so it has no way to reach the behavior's property by itself. The code already solves the same problem for the grid by recording it in m_DeleteGrid. I follow that pattern with m_ActiveBehavior, set right beside the grid from the same fBehavior. Because the two are assigned together, the existing check that m_DeleteGrid is not null also covers the new field.

I considered copying the option into a static bool at tab change instead. That would freeze the value at that moment, and if the option is bound, its binding could deliver a value after SelectedTabItem has already arrived. Reading the property through the recorded behavior gives the current value each time the selection changes. Turning the option on does not act by itself on a tab that is already open; it takes effect at the next tab or Function change. I think that is acceptable for something that will normally be set once in markup.

The tag check in ScheduleChangeMode matters for cleared selections as well. Handlers stay attached to combos of tabs opened earlier, and compareTag is compared with testTag so that only the current tab's combo acts. An empty combo on another tab must not disable the grid for this one. For example, with compareTag 2 and testTag 1 the handler returns before touching anything, whether the selection is a real mode or has just been cleared. So the cleared case has to go through that check and not around it.

I widen the condition around the check to selectedItem.HasValue or the option being set, rather than always letting an empty selection through. With the option off, a cleared selection then skips the block completely, including the look at Tag. That is what happens today, so a view that doesn't opt in cannot run into anything new there.

With a third outcome to apply, I don't want the rule spelled out twice any more. ApplyMode takes a nullable ScheFuncT, where null means the combo is empty, and holds the enable rule plus the two calls to ProcessByScheFunc. IsEnabled is true only when there is a mode and it is neither ScheFunc_0 nor all_alarm, so for real modes the result matches the present expressions. Both handlers call it, and the order stays as it is: grid first, then the time period element, then the week element.

The two elements are left alone when there is no mode. ProcessByScheFunc is called here with a ScheFuncT, and the enum probably has no member that means nothing chosen. Passing ScheFunc_0 in its place would be tempting because it also disables the grid, but it would tell the elements that a specific mode was picked, and they might alter what they display because of that. The request is about the grid, so ApplyMode returns before reaching them.

I also keep the new branch in TabItemChanged narrow. It runs only when SelectedItem is really null. An item that is present but isn't the expected pair is still ignored, because that isn't an empty Function. Tabs whose content isn't a Grid don't reach this code at all and keep today's outcome. I would rather not treat a missing combo as an empty one either, since the lookup probably depends on the visual tree having been built, and a grid disabled for that reason might not come back on its own.

Several comments stop being true and need to follow. The summary at the top should mention the option and that the behavior is now among the shared static state. The field description should name ApplyMode as a reader. The remark that nothing is done for a cleared selection should say it is handled only when the option is set.

Tests should pin the default first: with the option off, start from an enabled grid, open a tab with an empty combo, and check that it stays enabled; then clear a selection and check the same. With the option on, both steps should give a disabled grid, and choosing an ordinary mode afterwards should enable it again. ScheFunc_0 and all_alarm should disable it under either setting. One more case should clear a combo whose tag differs from the current tab and confirm that the grid does not move.

@@ -3,9 +3,10 @@
  * the selected tab. The same mode is passed to that tab's TimePeriodElement and
  * WeekControlElement. When SelectedTabItem changes, the code finds those three controls in the
  * tab's Grid content and applies the combo's current selection. It then hooks SelectionChanged so
- * later choices are applied the same way. The attached grid and both elements are held in static
- * fields, so all instances share them and they point to the last tab processed. The grid is
- * disabled for ScheFunc_0 and all_alarm and enabled for any other mode.
+ * later choices are applied the same way. The behavior, its grid and both elements are held in
+ * static fields, so all instances share them and they point to the last tab processed. The grid is
+ * disabled for ScheFunc_0 and all_alarm and enabled for any other mode. With
+ * DisableWithoutFunction set, it is also disabled while the combo has no selection.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -25,11 +26,23 @@
 
         public TabItem SelectedTabItem { get { return (TabItem)GetValue(SelectedTabItemProperty); } set { SetValue(SelectedTabItemProperty, value); } }
 
+        public static readonly DependencyProperty DisableWithoutFunctionProperty =
+            DependencyProperty.Register(
+                nameof(DisableWithoutFunction), typeof(bool), typeof(ScheduleBehavior), new PropertyMetadata(false));
+
         /// <summary>
-        /// Static state written by TabItemChanged and read by ScheduleChangeMode.
+        /// When true, the grid is disabled while the Function combo of the selected tab has no
+        /// selection. When false (the default), the grid keeps its previous state in that case.
+        /// A new value takes effect at the next tab or Function change.
+        /// </summary>
+        public bool DisableWithoutFunction { get { return (bool)GetValue(DisableWithoutFunctionProperty); } set { SetValue(DisableWithoutFunctionProperty, value); } }
+
+        /// <summary>
+        /// Static state written by TabItemChanged and read by ScheduleChangeMode and ApplyMode.
         /// ScheduleChangeMode does nothing until the grid field is set.
         /// </summary>
         private static Grid m_DeleteGrid = null;
+        private static ScheduleBehavior m_ActiveBehavior = null;
         private static WeekControlElement m_WeekControlElement = null;
         private static TimePeriodElement m_TimePeriodElement = null;
 
@@ -45,6 +58,7 @@
                 // Recorded even when the tab's content is not a Grid; in that case the element
                 // fields keep the previous tab's values.
                 m_DeleteGrid = fBehavior.AssociatedObject;
+                m_ActiveBehavior = fBehavior;
 
                 if (fBehavior.SelectedTabItem != null && fBehavior.SelectedTabItem.Content != null && fBehavior.SelectedTabItem.Content is Grid)
                 {
@@ -73,20 +87,13 @@
 
                             if (selectedItem.HasValue)
                             {
-                                var iSelectedMode = (ScheFuncT)selectedItem.Value.Key;
-                                // For example, a key mapping to ScheFunc_0 disables the grid,
-                                // while any key outside ScheFunc_0 and all_alarm enables it.
-                                m_DeleteGrid.IsEnabled = (iSelectedMode != ScheFuncT.ScheFunc_0 && iSelectedMode != ScheFuncT.all_alarm) ? true : false;
-
-                                if (m_TimePeriodElement != null)
-                                {
-                                    m_TimePeriodElement.ProcessByScheFunc(iSelectedMode);
-                                }
-                                if (m_WeekControlElement != null)
-                                {
-                                    m_WeekControlElement.ProcessByScheFunc(iSelectedMode);
-                                }
+                                ApplyMode((ScheFuncT)selectedItem.Value.Key);
                             }
+                        }
+                        else if (combobox.GetComboBoxControl().SelectedItem == null && fBehavior.DisableWithoutFunction)
+                        {
+                            // Without this the grid would keep the state of the previous tab.
+                            ApplyMode(null);
                         }
                         // Stays attached after another tab is selected; the tab-id check in
                         // ScheduleChangeMode ignores those combos.
@@ -94,6 +101,30 @@
                     }
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies a Function mode to the grid and to both elements. Null means that the combo has
+        /// no selection; callers pass it only when DisableWithoutFunction is set.
+        /// </summary>
+        private static void ApplyMode(ScheFuncT? mode)
+        {
+            // For example, ScheFunc_0 or null disables the grid, while any mode outside ScheFunc_0
+            // and all_alarm enables it.
+            m_DeleteGrid.IsEnabled = mode.HasValue && mode.Value != ScheFuncT.ScheFunc_0 && mode.Value != ScheFuncT.all_alarm;
+
+            // There is no mode to hand to the elements, so they stay as they are.
+            if (!mode.HasValue)
+                return;
+
+            if (m_TimePeriodElement != null)
+            {
+                m_TimePeriodElement.ProcessByScheFunc(mode.Value);
+            }
+            if (m_WeekControlElement != null)
+            {
+                m_WeekControlElement.ProcessByScheFunc(mode.Value);
             }
         }
 
@@ -107,9 +138,9 @@
                 if (sender is ComboBox comboBox)
                 {
                     // The selection is cast straight to a nullable pair; a cleared selection gives
-                    // HasValue false and nothing is done.
+                    // HasValue false and is handled only when DisableWithoutFunction is set.
                     var selectedItem = (KeyValuePair<int, string>?)comboBox.SelectedItem;
-                    if (selectedItem.HasValue)
+                    if (selectedItem.HasValue || m_ActiveBehavior.DisableWithoutFunction)
                     {
                         // Returns when the combo has no Tag.
                         if (!(comboBox.Tag is int?) && comboBox.Tag == null)
@@ -124,18 +155,8 @@
                         if (compareTag != testTag)
                             return;
 
-                        var selectedMode = (ScheFuncT)selectedItem.Value.Key;
-                        // Same rule as in TabItemChanged.
-                        m_DeleteGrid.IsEnabled = (selectedMode != ScheFuncT.ScheFunc_0 && selectedMode != ScheFuncT.all_alarm) ? true : false;
-
-                        if (m_TimePeriodElement != null)
-                        {
-                            m_TimePeriodElement.ProcessByScheFunc(selectedMode);
-                        }
-                        if (m_WeekControlElement != null)
-                        {
-                            m_WeekControlElement.ProcessByScheFunc(selectedMode);
-                        }
+                        // A cleared selection has passed the same tag check and is applied as null.
+                        ApplyMode(selectedItem.HasValue ? (ScheFuncT)selectedItem.Value.Key : (ScheFuncT?)null);
                     }
 
                 }
